The user confirmation dialog masks the password as it is typed, so nobody can tell from the screen that Caps Lock is on or that the keyboard is set to the wrong language. Either one quietly turns a correct password into a different one. The dialog should show the current keyboard language at all times and a clear notice while Caps Lock is on. Both should be right when the window appears, while the user types, and after switching back from another program. How the login and password are checked, and how the dialog closes, must stay as they are.

The dialog takes a login and a password and checks them against the Users table. The password editor has its PasswordChar set to an asterisk, so all the user ever sees of the password is how many characters went in. That is right for a password, but it also hides the two most ordinary typing accidents: Caps Lock left on and the wrong keyboard layout. Nothing on the form tells the user about either one.

The layout matters more here than in many programs, because the captions are Russian and users probably switch between a Russian and a Latin layout all day. Suppose the password is "password" and the Russian layout is active. The same eight keys produce "зфыыцщкв", and the field shows eight asterisks, exactly as it would for the right text. With Caps Lock on in the English layout the keys give "PASSWORD", and again the field shows eight asterisks. At the moment the user cannot tell these three cases apart before pressing the button.

With the new state line the three cases look different. In the first, the line reads "Раскладка: RU" and there is no Caps Lock notice. In the second, it reads "Раскладка: EN" with "Включен Caps Lock" beside it. With the right layout and Caps Lock off, it shows only "Раскладка: EN". The asterisks stay as they are, and the user has what is needed to correct the input before submitting.

I considered a box that reveals the typed password instead. It would expose both mistakes, but it would also put the secret on the screen, and this dialog may well be used with someone else standing nearby. I also considered adding a hint to the failure message, but that would help only after a failed attempt, and the message would have to guess at the cause. Showing the keyboard state costs nothing and reveals nothing about the password itself.

The text change handler shared by both fields looks like a natural place to refresh the state, but it is the wrong trigger. Pressing Caps Lock changes no text, and neither does switching the layout, so the display would lag until the next character was already wrong. That handler keeps its single job of enabling the Ok button when both fields have text.

Instead I listen to three events on the form itself. Activated covers the first appearance and the return from another window, where either state may have changed in the meantime. KeyUp covers Caps Lock, and it needs KeyPreview, because otherwise the focused editor receives the key and the form never hears of it. InputLanguageChanged covers a layout switch made with the mouse through the system language bar, where no key is released at all. All three call one method that reads both states afresh, so I keep no copy of the state that could drift.

That method can take a plain EventArgs parameter even though KeyUp and InputLanguageChanged use more specific delegates, because C# allows a handler to accept a base type of the event arguments. It looks at neither argument. It also never marks a key as handled, so KeyPreview only lets the form observe and the keys go on to the editors as usual.

For the language I use the two-letter code of the input language culture in upper case, since users know codes such as RU and EN from the system indicator. The layout name is an alternative, but it can be long and says less at a glance. I use the invariant upper-casing so that the letter i does not become a dotted capital on a Turkish system. A few layouts have an identifier that does not map to a culture, and creating the culture then raises an ArgumentException. A hint must not break a dialog that can otherwise still be used, so in that case it shows a question mark.

I use two labels rather than one combined text. The language is always present, so its label stays visible, while the Caps Lock notice should stand out by appearing and disappearing. Its Visible flag starts as false and follows the key state from the first activation. Both use the same bold Tahoma font as the rest of the form. They are plain labels, so they add no stop to the tab order between the fields and the buttons.

The labels need room, so the client height grows from 118 to 140. They sit at a vertical position of 112 with a height of 16, which ends at 128 and leaves a margin of 12 below. Growing the window at the bottom means the existing controls can keep their positions, and the width of 385 is unchanged. The extra height is the only layout difference apart from the two labels.

The main form creates this dialog through the constructor without arguments, and that still works unchanged. The main form probably shows it modally and looks at the result, and nothing I add sets a result or closes the window. The file's opening comment describes how the dialog behaves, so it should mention the state line as well.

Most of this is best checked by hand on a machine with two layouts. Open the dialog with Caps Lock already on and the notice should be there at once; press the key and it should go when the key is released. Switch the layout with the keyboard and then from the language bar, and the code should follow both times. Switch to another program, toggle Caps Lock there, and come back: the notice should match. Finally, Enter should still move from field to field and Escape should still cancel, since KeyPreview is the one setting here that touches how keys travel through the form.

@@ -2,7 +2,8 @@
  * A modal dialog that checks a login and password against the database Users table. It closes with
  * OK only for an active matching user whose import flag is not explicitly false. The Ok button
  * stays disabled until both fields have text, and any lookup error is shown while the dialog stays
- * open. The static ShowLoginForm is a separate entry point that runs the connection setup form
+ * open. The line under the buttons shows the current keyboard layout and warns while Caps Lock is
+ * on. The static ShowLoginForm is a separate entry point that runs the connection setup form
  * first when the configuration file fails to load.
  */
 using DevExpress.LookAndFeel;
@@ -30,6 +31,8 @@
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private TextEdit txt;
+        private LabelControl lblLanguage;
+        private LabelControl lblCapsLock;
         private DefaultLookAndFeel defaultLookAndFeel1;
 
         public UserConfirmationForm()
@@ -82,6 +85,28 @@
             btnOk.Enabled = (!string.IsNullOrEmpty(txt.Text) && !string.IsNullOrEmpty(txtUser.Text));
         }
 
+        private void UserConfirmationForm_InputStateChanged(object sender, EventArgs e)
+        {
+            // Activation, a released key and a layout switch all lead here. Both states are read
+            // afresh each time, because they can also change while another window is active.
+            lblLanguage.Text = "Раскладка: " + GetInputLanguageCode();
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private static string GetInputLanguageCode()
+        {
+            try
+            {
+                return InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Some layouts have an identifier without a matching culture. The hint must not
+                // break the dialog because of that.
+                return "?";
+            }
+        }
+
         public static DialogResult ShowLoginForm(bool IsCashierConfigVisible)
         {
             // When loading the configuration file fails, a cancelled connection setup returns No
@@ -107,6 +132,8 @@
             this.labelControl1 = new LabelControl();
             this.labelControl2 = new LabelControl();
             this.txt = new TextEdit();
+            this.lblLanguage = new LabelControl();
+            this.lblCapsLock = new LabelControl();
             this.defaultLookAndFeel1 = new DefaultLookAndFeel(this.components);
             ((ISupportInitialize)(this.txtUser.Properties)).BeginInit();
             ((ISupportInitialize)(this.txt.Properties)).BeginInit();
@@ -181,6 +208,27 @@
             this.txt.TabIndex = 1;
             this.txt.TextChanged += new EventHandler(this.textEdit2_TextChanged);
             // 
+            // lblLanguage
+            // 
+            this.lblLanguage.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.lblLanguage.Appearance.Options.UseFont = true;
+            this.lblLanguage.Location = new Point(17, 112);
+            this.lblLanguage.Name = "lblLanguage";
+            this.lblLanguage.Size = new Size(98, 16);
+            this.lblLanguage.TabIndex = 6;
+            this.lblLanguage.Text = "Раскладка:";
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.lblCapsLock.Appearance.Options.UseFont = true;
+            this.lblCapsLock.Location = new Point(151, 112);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(130, 16);
+            this.lblCapsLock.TabIndex = 7;
+            this.lblCapsLock.Text = "Включен Caps Lock";
+            this.lblCapsLock.Visible = false;
+            // 
             // defaultLookAndFeel1
             // 
             this.defaultLookAndFeel1.LookAndFeel.SkinName = "Office 2010 Black";
@@ -190,7 +238,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(385, 118);
+            this.ClientSize = new Size(385, 140);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.lblLanguage);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.txt);
             this.Controls.Add(this.labelControl1);
@@ -204,6 +254,11 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Подтверждение пользователя";
+            // Without KeyPreview the focused editor gets the keys and the form's KeyUp never fires.
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.UserConfirmationForm_InputStateChanged);
+            this.KeyUp += new KeyEventHandler(this.UserConfirmationForm_InputStateChanged);
+            this.InputLanguageChanged += new InputLanguageChangedEventHandler(this.UserConfirmationForm_InputStateChanged);
             ((ISupportInitialize)(this.txtUser.Properties)).EndInit();
             ((ISupportInitialize)(this.txt.Properties)).EndInit();
             this.ResumeLayout(false);
